The call state can tell how many calls to the same callable follow a given call in the current block, but not how many there are altogether. Code that needs to recognise the first call, or size something per callable, should be able to ask for that total. Existing call numbers must stay as they are.

GetCallNumber filters CurrentBlock down to the calls whose callable equals that of the given instruction, reverses them and takes the index of that instruction. The number therefore counts from the end of the block. A result of 0 identifies the last call to an instance, but no fixed result identifies the first one, because the first call's number depends on how many matching calls the block holds. That total is available inside the query and is never exposed, so a caller has to repeat the filter to get it.

I add GetCallCount, which takes the same IGenericInstruction argument as GetCallNumber and returns the total. Both methods must agree on what a matching call is, so I move the Where condition unchanged into a private helper, GetCallsToSameCallable, and let both use it. Passing the instruction to the helper, rather than its callable, keeps the reading of genericInstruction.CallParameter inside the lambda, so it is still evaluated only when a candidate call is compared. Changing GetCallNumber to count from the front would be shorter, but it would alter numbers that the protection code probably relies on.

Take a block with calls A1, A2, A3 to one instance and B1 to another. Today GetCallNumber gives 2 for A1, 0 for A3 and 0 for B1, so A3 and B1 look alike although only B1 is also the first call to its instance. These numbers stay the same. GetCallCount gives 3 for each of the A calls and 1 for B1, so a call is the first one exactly when its number equals the count minus 1.

The count does not require the instruction itself to be in the block: it is 0 when no call matches, whereas Max in GetCallNumber still fails on an empty sequence. As before, CurrentBlock has to be set first. A test should pin the numbers and counts above, plus the count of 0. TreeProtectorFactory creates a CallState directly and can use the method at once; code that holds only ICallState probably needs the member added to that interface later.

@@ -80,8 +80,7 @@
             // matching calls are reversed and indexed, only the given instruction keeps its index,
             // and Max picks it. Example: calls A1, A2, A3 to one instance reverse to A3, A2, A1,
             // so A1 gets 2 and A3 gets 0. CurrentBlock must be set first.
-            var callNumber = CurrentBlock.OfType<IGenericInstruction>()
-                                .Where(x => x.IsCall && x.CallParameter.Value.HasCallable && x.CallParameter.Value.Callable.Equals(genericInstruction.CallParameter.Value.Callable))
+            var callNumber = GetCallsToSameCallable(genericInstruction)
                                 .Reverse()
                                 .Select((x, i) => ReferenceEquals(x, genericInstruction) ? i : int.MinValue)
                                 .Max();
@@ -94,6 +93,22 @@
                     CurrentBlock.Name));
             }
             return callNumber;
+        }
+
+        /// <summary>
+        /// Counts the calls in CurrentBlock that target the same callable as the given instruction.
+        /// The first of these calls has the call number count - 1, the last one has 0.
+        /// CurrentBlock must be set first.
+        /// </summary>
+        public int GetCallCount(IGenericInstruction genericInstruction)
+        {
+            return GetCallsToSameCallable(genericInstruction).Count();
+        }
+
+        private IEnumerable<IGenericInstruction> GetCallsToSameCallable(IGenericInstruction genericInstruction)
+        {
+            return CurrentBlock.OfType<IGenericInstruction>()
+                .Where(x => x.IsCall && x.CallParameter.Value.HasCallable && x.CallParameter.Value.Callable.Equals(genericInstruction.CallParameter.Value.Callable));
         }
 
         public void SetCurrentCallNumberFor(IBlockEvtalinble blockEvtalinble, int callNumber)
